The level-select menu has sixteen level handlers that each repeat the same prelude before choosing their level: start the Wait coroutine, show the interstitial, and play the click when sound is on. The Back button repeats the click check as well. The copies have already drifted: one handler indents its sound line differently, and only the first handler carries the comments that explain this behaviour. Any change to the ad or click behaviour currently means editing sixteen places. The prelude should be defined once. What each button does, and the order it does it in, must stay exactly as it is.

Every public levelNButton handler opens with the same four statements. It calls StartCoroutine(Wait()), looks up the object named Admob and calls ShowInterstitial on its GoogleMobileAdsDemoScript component, and then plays buttonclick_sound through audio.PlayOneShot when PlayerPrefs.GetInt("tg_sound") equals 1. After that it stores its own number under LevelNumber and calls Application.LoadLevel. The only parts that differ between handlers are the tail: the number written, the scene index loaded, and one extra write in level11Button. Back_Button repeats the sound check on its own, without the coroutine or the ad.

This is the weakness I want to remove. The shared part has been pasted sixteen times, and the copies are no longer identical. In level1Button the audio line sits at the same indentation as its if, while the other fifteen indent it one step further. It still compiles the same way, but a reader has to check each copy to be sure nothing else has slipped. The two comments that explain the behaviour appear only in level1Button. One says Wait does not hold back the scene load. The other says an unset tg_sound reads as 0 and stays silent. Anyone changing how the ad or the click works would have to touch every handler and could easily miss one.

My plan is to pull the shared prelude into one private method that each level handler calls first. The sound check also goes into its own small private method, which that prelude calls and Back_Button calls directly. Back_Button must keep skipping the ad, so it cannot reuse the full prelude, but it can share the click logic.

One alternative is to collapse each handler into a single call that takes the level number and the scene index. I am not doing that, because the handlers do not all share one tail. level6Button loads index 2 rather than 3. level11Button writes LevelNumber, copies it into mycount, and only then loads the scene. That copy reads LevelNumber back, so it depends on coming after the write and before the load. Putting it inside a generic method would mean either a special case keyed on the number 11 or an extra parameter used by a single caller. Leaving the SetInt and LoadLevel lines in each handler keeps those differences visible where they live, and the shared part is only the part that really is shared.

A second alternative the code seems to invite is to make Wait actually delay the load, by moving LoadLevel into a coroutine after the two-second yield. Today Wait yields only inside its own coroutine, so control returns to the handler at once and the scene load is requested immediately. Changing that would change what every button does and when it does it. Callers of level6Button, level4Button and level11Button expect the level to be stored and the scene load requested right away. So I keep StartCoroutine(Wait()) exactly as it is, now called from the shared method, and I keep the comment saying it does not hold the load back. That comment has to be reworded slightly: it now sits in the helper, where "the lines below" no longer describes the handler's own SetInt and LoadLevel. It becomes "the steps after it" and "the scene load in the calling handler".

Order is the main thing I have to preserve. Inside the helper, the calls run in the same sequence as before: coroutine start, then the Admob lookup and ShowInterstitial, then the click. The handler's own SetInt and LoadLevel still follow in the handler body, after the helper returns. Nothing runs in a different order, and nothing is skipped or added for any button.

I am not adding caching of the Admob lookup, and I am not guarding against it being missing. The GameObject.Find call keeps its current form, so a missing Admob object fails the same way it does today. Changing that is a separate decision and not part of this consolidation.

Here is level6Button with tg_sound set to 1. Today it starts Wait, shows the interstitial, plays the click at volume 1, writes LevelNumber as 6, and calls Application.LoadLevel(2). Afterwards it calls the shared prelude, which starts Wait, shows the interstitial and plays the click at volume 1. The handler then writes LevelNumber as 6 and calls Application.LoadLevel(2). The values are the same and the order is the same.

Now level11Button with tg_sound never set. GetInt returns 0, so the comparison with 1 fails and no click plays, both before and after. LevelNumber becomes 11, then mycount is set from GetInt("LevelNumber"), which gives 11, and Application.LoadLevel(3) follows. Those last three statements stay in the handler untouched, so level11Button keeps writing mycount exactly where it did.

The comment about the sound check moves onto the click method, since that is where the check now lives. The comment in level1Button about LevelNumber being saved before the load stays where it is, because it still describes that handler's tail. The comment in Back_Button saying it plays the click and loads index 5 without an ad remains true. The click now comes through the shared method, and the ad is still absent.

The new methods are private, so the button wiring, which targets the public levelNButton and Back_Button methods, sees nothing different. Every public signature stays as it is. Code that obtains the menu and calls level6Button, level11Button or level4Button compiles unchanged and gets the same stored values and scene loads. The audio property and buttonclick_sound are used exactly as before, only from one place. No new imports are needed, since everything called is already used in this class.

The handlers sit back to back, so the work touches each block of them in turn, plus Back_Button and the spot next to Wait where the two helpers go. Each handler body shrinks from the four-statement prelude to a single call, followed by the blank line and its own tail. The mixed indentation of the level1Button sound line disappears, because the check now exists only once, at the deeper indentation used everywhere else.

A test should pin down that behaviour is identical across the cases that differ. With tg_sound at 1, level6Button should leave LevelNumber at 6 and request scene 2. level4Button should leave LevelNumber at 4 and request scene 3. level11Button should leave both LevelNumber and mycount at 11. With tg_sound at 0 or unset, the click should not play for either a level button or Back_Button. Existing tests that call these methods should pass without change, which is the real check that this is a consolidation and not a behaviour change.

@@ -37,15 +37,7 @@
 
 	public void level1Button()
 	{
-		// Wait yields only inside its own coroutine, so the lines below run at once and the scene
-		// load is not held back by it.
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		// The click plays only when tg_sound is exactly 1, and an unset key reads as 0, which
-		// keeps it silent.
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-		audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",1);
 		// LevelNumber is saved before the load so the next scene can read it as it starts.
@@ -54,11 +46,7 @@
 
 	public void level2Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",2);
 		Application.LoadLevel(3);
@@ -66,11 +54,7 @@
 
 	public void level3Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",3);
 		Application.LoadLevel(3);
@@ -78,11 +62,7 @@
 
 	public void level4Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",4);
 		Application.LoadLevel(3);
@@ -90,11 +70,7 @@
 
 	public void level5Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",5);
 		Application.LoadLevel(3);
@@ -102,11 +78,7 @@
 
 	public void level6Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",6);
 		// Level 6 loads scene index 2, while every other level button loads index 3.
@@ -115,11 +87,7 @@
 
 	public void level7Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",7);
 		Application.LoadLevel(3);
@@ -127,11 +95,7 @@
 
 	public void level8Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",8);
 		Application.LoadLevel(3);
@@ -139,11 +103,7 @@
 
 	public void level9Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",9);
 		Application.LoadLevel(3);
@@ -151,11 +111,7 @@
 
 	public void level10Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",10);
 		Application.LoadLevel(3);
@@ -163,11 +119,7 @@
 
 	public void level11Button()
 	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
+		BeginLevelSelect();
 
 		PlayerPrefs.SetInt("LevelNumber",11);
 		// Also copies the stored value, here 11, into mycount.
@@ -177,73 +129,70 @@
 
 	public void level12Button()
 	{
+		BeginLevelSelect();
+
+		PlayerPrefs.SetInt("LevelNumber",12);
+		Application.LoadLevel(3);
+	}
+
+	public void level13Button()
+	{
+		BeginLevelSelect();
+
+		PlayerPrefs.SetInt("LevelNumber",13);
+		Application.LoadLevel(3);
+	}
+
+	public void level14Button()
+	{
+		BeginLevelSelect();
+
+		PlayerPrefs.SetInt("LevelNumber",14);
+		Application.LoadLevel(3);
+	}
+
+	public void level15Button()
+	{
+		BeginLevelSelect();
+
+		PlayerPrefs.SetInt("LevelNumber",15);
+		Application.LoadLevel(3);
+	}
+
+	public void level16Button()
+	{
+		BeginLevelSelect();
+
+		PlayerPrefs.SetInt("LevelNumber",16);
+		Application.LoadLevel(3);
+	}
+
+
+	public void Back_Button()
+	{
+
+		PlayClick();
+
+		// Back plays the click and loads scene index 5 without showing an ad.
+		Application.LoadLevel(5);
+	}
+
+	// Shared steps every level button takes before it stores its level and loads its scene.
+	void BeginLevelSelect()
+	{
+		// Wait yields only inside its own coroutine, so the steps after it run at once and the
+		// scene load in the calling handler is not held back by it.
 		StartCoroutine(Wait());
 		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
+		PlayClick();
+	}
+
+	// The click plays only when tg_sound is exactly 1, and an unset key reads as 0, which
+	// keeps it silent.
+	void PlayClick()
+	{
 		if(PlayerPrefs.GetInt("tg_sound") == 1)
 			audio.PlayOneShot(buttonclick_sound , 1);
-
-		PlayerPrefs.SetInt("LevelNumber",12);
-		Application.LoadLevel(3);
-	}
-
-	public void level13Button()
-	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
-
-		PlayerPrefs.SetInt("LevelNumber",13);
-		Application.LoadLevel(3);
-	}
-
-	public void level14Button()
-	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
-
-		PlayerPrefs.SetInt("LevelNumber",14);
-		Application.LoadLevel(3);
-	}
-
-	public void level15Button()
-	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
-
-		PlayerPrefs.SetInt("LevelNumber",15);
-		Application.LoadLevel(3);
-	}
-
-	public void level16Button()
-	{
-		StartCoroutine(Wait());
-		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
-
-		PlayerPrefs.SetInt("LevelNumber",16);
-		Application.LoadLevel(3);
-	}
-
-
-	public void Back_Button()
-	{
-
-		if(PlayerPrefs.GetInt("tg_sound") == 1)
-			audio.PlayOneShot(buttonclick_sound , 1);
-
-		// Back plays the click and loads scene index 5 without showing an ad.
-		Application.LoadLevel(5);
 	}
 
 	/// <summary>
